The forced silent upgrade can hang forever. The silent download wait, the installer wait and the outer polling loop in ForceSilenceUpgrade have no upper bound. If the download never reports, the ElbeVo client has already been killed and is never started again. If the installer never exits, the thread is blocked for good. The caller also never gets an answer.

Each of these waits should give up after a fixed, generous time. A download that stalls should restart the existing client. The caller should get an error instead of blocking. A new attempt must not start while an earlier, abandoned one is still running.

Today ForceSilenceUpgrade resets DownloadCompleted and starts CheckUpdateRequest without awaiting it. It then polls the flag once a second in a loop with no exit other than the flag. Everything downstream has to finish for that loop to end. That means the HTTP check, Coreupgrade, UpgradeCommand's download wait and ExecUprageFile's installer wait. Two of those waits are unbounded by construction. UpgradeCommand spins on the captured local ifCompleted, and its own comment says "the wait has no timeout". ExecUprageFile calls install.WaitForExit() with no argument.

The worst case is the silent download. UpgradeCommand calls KillTheProcess before downloading, so the running client is gone by then. If the downloader's DownResultEvent never fires, ifCompleted stays false forever. The code after the loop never runs, so neither does the LaunchApp(ifSilentStart: true) that restarts the client after a failed install. The user is left without the client and the service thread is stuck. A hung installer has a milder effect, because by then the new version may be partly on disk. It still pins the thread for good and keeps ForceSilenceUpgrade from returning.

I want three bounds. The silent download gets 30 minutes and the installer gets 20. The outer wait in ForceSilenceUpgrade gets 60 minutes, which has to exceed the other two together so that a slow but healthy upgrade is never cut off from above. I keep them as private static readonly TimeSpan fields next to the other statics, so they can be read and tuned in one place. For measuring I use System.Diagnostics.Stopwatch, written fully qualified as the file already writes System.Diagnostics.Process. Comparing DateTime.Now values would be thrown off by a clock change during a long download.

The download timeout applies only when IfSilent is true. In window mode the UpgradeWindow dialog runs on its own STA thread and the user is driving it. Cutting that wait short while the window is still open would run the installer or relaunch the client under the user's eyes. The forced path from Coreupgrade always sends ifsilent true, so the silent branch is the one that matters here. When the silent deadline passes, UpgradeCommand stops waiting and skips ExecUprageFile entirely. It restarts the client with LaunchApp(ifSilentStart: true), just as after a failed install, then sets DownloadCompleted and returns an Error response. That response has the same shape as the existing early return for an empty downurl: ErrorDesc "Error", a payload text, and Type ResponseType.Success.

I deliberately do not delete the package on that path. The downloader may still be writing to the file, so a delete would most likely fail, or race with the write. The next run uses the same file name, and the existing DelDownloadFile call still runs after every completed install as before. If the download event fires late, it only sets a captured local that nobody reads any more, which is harmless.

For the installer, I switch to the WaitForExit overload that takes milliseconds and returns a bool. When it returns false, I must not touch install.ExitCode, because reading it on a process that has not exited throws. That exception would land in the method's catch and turn into a false result. A false result then makes UpgradeCommand relaunch the old client while the installer is still replacing its files, which is exactly wrong. So on timeout I log a warning and return true, meaning "the installer was executed". The comment at the call site, which claims true only when the installer ran to exit, has to be corrected. The same goes for the comment above the wait that says there is no timeout. The upgradeVersion and upgradeDate registry writes happen before the installer starts and are not affected.

The outer loop in ForceSilenceUpgrade gets its own deadline, measured from the start of the loop. That start comes after the 10-second sleep, which CheckUpdateRequest runs synchronously before its first await. When the deadline passes, the method returns an Error response with a timed-out description. The doc comment says Error comes only from no network or an exception, and that the method returns Success once the flag is set. Both statements need updating.

Returning early from the outer loop creates a new hazard. The abandoned attempt keeps running in the background and will eventually set DownloadCompleted to true. A second call to ForceSilenceUpgrade in the meantime would reset the flag to false. The old attempt's finally would then flip it to true and release the new caller before its own check had even started. To prevent that I add a single-attempt guard, a static int taken with Interlocked.CompareExchange just before DownloadCompleted is reset. If the guard is already held, the call returns Error with a "previous attempt still running" description instead of starting.

The guard is released in CheckUpdateRequest's finally, after DownloadCompleted is set. That finally is the one point every attempt passes through, whatever the outcome: rejected reply, null reply, exception, no upgrade needed, or a full install. Because the method is async, even an exception before its first await is caught by its own handlers and the finally still runs. Putting the release inside ForceSilenceUpgrade would be wrong, since the timeout path leaves while the work continues. CheckUpdateRequest is private and only ForceSilenceUpgrade calls it, so the pairing stays local. Interlocked lives in System.Threading, which is already imported.

UpgradeCommand is public and can be called directly. I leave it outside the guard so that direct callers behave as before, apart from the new silent-download deadline. Coreupgrade ignores UpgradeCommand's return value, so when that path times out, ForceSilenceUpgrade still sees the flag set and returns Success. The caller learns of the failure from the log, not the response. That matches how install failures are reported today.

Here is a silent download whose result event never arrives. Today the client is killed, UpgradeCommand sleeps in its loop forever, and ForceSilenceUpgrade never returns. Afterwards, 30 minutes into the wait UpgradeCommand logs the timeout and skips the installer. It calls LaunchApp(ifSilentStart: true) to bring the client back, sets DownloadCompleted, and returns the Error response. The finallies in Coreupgrade and CheckUpdateRequest then set the flag again, CheckUpdateRequest's releases the guard, and ForceSilenceUpgrade returns Success.

Here is an installer that stays alive. Today ExecUprageFile blocks in WaitForExit with no end. Afterwards it returns true after 20 minutes without reading ExitCode. There is no relaunch, the package delete is attempted and may fail harmlessly because the file is in use, and the flags are released as usual.

Some waits remain unbounded. The GetUrlSize call and PostDataAsync are still not covered here, and those probably rely on their HTTP client's own timeout; that still has to be checked. Tests should pin several behaviours. A silent download that never reports returns the timed-out Error response after the deadline and calls LaunchApp. Window mode still waits without a deadline. A running installer yields true without an ExitCode exception. A second ForceSilenceUpgrade during a live attempt returns the in-progress Error without resetting DownloadCompleted. After any attempt finishes, including by exception, a new call is accepted again.

@@ -58,10 +58,32 @@
         /// back to preload on any parse error.
         /// </summary>
         private static ChannelsEnum channel = ChannelsEnum.preload;
-        /// <summary>
-        /// Blocks the caller until the upgrade attempt ends. payload is the text that Coreupgrade
-        /// parses as isMinWindow, so 'false' runs no upgrade. After the flag is set it returns
-        /// Success whatever the check or install produced; Error comes only from no network or an
+
+        /// <summary>
+        /// Longest wait for the silent downloader to report a result before UpgradeCommand gives
+        /// up, skips the installer and restarts the existing client.
+        /// </summary>
+        private static readonly TimeSpan SilentDownloadTimeout = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Longest wait for the installer process to exit in ExecUprageFile.
+        /// </summary>
+        private static readonly TimeSpan InstallerTimeout = TimeSpan.FromMinutes(20);
+        /// <summary>
+        /// Longest wait in ForceSilenceUpgrade for DownloadCompleted. It must exceed the download
+        /// and installer timeouts together so a slow but healthy upgrade is not cut off.
+        /// </summary>
+        private static readonly TimeSpan ForceUpgradeWaitTimeout = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// 1 while an attempt started by ForceSilenceUpgrade is running. It is taken before
+        /// DownloadCompleted is reset and released in CheckUpdateRequest's finally, so an attempt
+        /// abandoned by the outer timeout cannot release a later caller early.
+        /// </summary>
+        private static int upgradeInProgress = 0;
+        /// <summary>
+        /// Blocks the caller until the upgrade attempt ends or ForceUpgradeWaitTimeout passes.
+        /// payload is the text that Coreupgrade parses as isMinWindow, so 'false' runs no upgrade.
+        /// After the flag is set it returns Success whatever the check or install produced; Error
+        /// comes from no network, an attempt that is still running, the wait timing out or an
         /// exception.
         /// </summary>
         public static Response ForceSilenceUpgrade(string payload, Action<Response> progressCallback = null)
@@ -74,6 +96,13 @@
                     return new Response { ErrorCode = (int)ErrorCode.Error, ErrorDesc = $"ForceUpgradeContractHandler ForceSilenceUpgrade ntwork available", Payload = "{}" };
                 }
                 Evritra.VantageService.Utilities.LogUtil.Logger.Info($"ForceUpgradeContractHandler ForceSilenceUpgrade start=>{payload}");
+                // Only one attempt runs at a time. An earlier attempt abandoned by the timeout
+                // below keeps the guard until its CheckUpdateRequest finishes.
+                if (Interlocked.CompareExchange(ref upgradeInProgress, 1, 0) != 0)
+                {
+                    Evritra.VantageService.Utilities.LogUtil.Logger.Info("ForceUpgradeContractHandler ForceSilenceUpgrade previous attempt still running");
+                    return new Response { ErrorCode = (int)ErrorCode.Error, ErrorDesc = $"ForceUpgradeContractHandler ForceSilenceUpgrade previous attempt still running", Payload = "{}" };
+                }
                 //payload为是否需要等待升级界面
                 DownloadCompleted = false;
                 // Not awaited. The call runs synchronously through its 10-second Thread.Sleep up
@@ -82,9 +111,16 @@
                 CheckUpdateRequest(payload);
 
                 // Coreupgrade's and CheckUpdateRequest's finally blocks set the flag even when no
-                // upgrade is needed, so a no-update reply still ends this loop.
+                // upgrade is needed, so a no-update reply still ends this loop. The wait is
+                // bounded by ForceUpgradeWaitTimeout, counted from here.
+                var waitWatch = System.Diagnostics.Stopwatch.StartNew();
                 while (!DownloadCompleted)
                 {
+                    if (waitWatch.Elapsed >= ForceUpgradeWaitTimeout)
+                    {
+                        Evritra.VantageService.Utilities.LogUtil.Logger.Warn($"ForceUpgradeContractHandler ForceSilenceUpgrade timed out after {ForceUpgradeWaitTimeout.TotalMinutes} minutes");
+                        return new Response { ErrorCode = (int)ErrorCode.Error, ErrorDesc = $"ForceUpgradeContractHandler ForceSilenceUpgrade timed out", Payload = "{}" };
+                    }
                     System.GC.KeepAlive(DownloadCompleted);
                     Thread.Sleep(1000);
                 }
@@ -278,8 +314,9 @@
                     // Silent path: no window is shown, and download progress only reaches the log.
                     BaiyingUtilities baiyingutil = new BaiyingUtilities();
 
-                    // The wait below ends once this event reports, whatever the result. A failed
-                    // download is rejected later by the file checks in ExecUprageFile.
+                    // The wait below ends once this event reports, whatever the result, or when
+                    // SilentDownloadTimeout passes first. A failed download is rejected later by
+                    // the file checks in ExecUprageFile.
                     baiyingutil.DownResultEvent += (downresult) =>
                     {
                         Evritra.VantageService.Utilities.LogUtil.Logger.Info($"Download result is {downresult}");
@@ -297,16 +334,41 @@
                 }
                 Evritra.VantageService.Utilities.LogUtil.Logger.Info($"Waiting for download result.");
                 // ifCompleted is a captured local that the window thread or the download event
-                // writes. It is checked once a second and the wait has no timeout.
+                // writes. It is checked once a second. Only the silent path has a deadline; in
+                // window mode the user drives the dialog and the wait has no timeout.
+                var downloadWatch = System.Diagnostics.Stopwatch.StartNew();
+                bool downloadTimedOut = false;
                 while (!ifCompleted)
                 {
+                    if (IfSilent && downloadWatch.Elapsed >= SilentDownloadTimeout)
+                    {
+                        downloadTimedOut = true;
+                        break;
+                    }
                     System.GC.KeepAlive(bResult);
                     Thread.Sleep(1000);
                 }
 
+                if (downloadTimedOut)
+                {
+                    Evritra.VantageService.Utilities.LogUtil.Logger.Warn($"Silent download did not report within {SilentDownloadTimeout.TotalMinutes} minutes, skip the upgrade file.");
+                    // The client stopped by KillTheProcess is restarted from its current install,
+                    // as after a failed install. The package is left in place because the
+                    // downloader may still be writing it.
+                    LaunchApp(ifSilentStart: true);
+                    DownloadCompleted = true;
+                    return new Response
+                    {
+                        ErrorCode = (int)ErrorCode.Error,
+                        ErrorDesc = $"Error",
+                        Payload = $"Download timed out",
+                        Type = ResponseType.Success
+                    };
+                }
+
                 Evritra.VantageService.Utilities.LogUtil.Logger.Info($"To execute the upgrade file.");
-                // result is true only when every check passed and the installer process ran to
-                // exit, whatever its exit code.
+                // result is true only when every check passed and the installer process either
+                // ran to exit, whatever its exit code, or was still running at InstallerTimeout.
                 var result = ExecUprageFile(downloadFilePath, installCommand, urlSize, hash, version);
                 Evritra.VantageService.Utilities.LogUtil.Logger.Info($"Complete upgrade");
 
@@ -390,7 +452,8 @@
         {
             // Returns the raw reply on success, null when the server rejects the request, and an
             // empty string on failure. The finally block sets DownloadCompleted on every exit,
-            // after Coreupgrade has finished.
+            // after Coreupgrade has finished, and then releases the single-attempt guard that
+            // ForceSilenceUpgrade takes.
             Evritra.VantageService.Utilities.LogUtil.Logger.Info("ForceUpgradeContractHandler CheckUpdateRequest");
             try
             {
@@ -508,6 +571,7 @@
             finally
             {
                 DownloadCompleted = true;
+                Interlocked.Exchange(ref upgradeInProgress, 0);
             }
 
         }
@@ -880,8 +944,14 @@
                     UseShellExecute = false,
                 });
 
-                // Blocks until the installer exits, with no timeout.
-                install.WaitForExit();
+                // Waits at most InstallerTimeout for the installer. ExitCode can only be read once
+                // the process has exited, so a still running installer is logged and counted as
+                // executed: returning false would restart the old client beside the installer.
+                if (!install.WaitForExit((int)InstallerTimeout.TotalMilliseconds))
+                {
+                    Evritra.VantageService.Utilities.LogUtil.Logger.Warn($"Upgrade installer still running after {InstallerTimeout.TotalMinutes} minutes, stop waiting.");
+                    return true;
+                }
                 if (install.ExitCode == 0)
                 {
                     Evritra.VantageService.Utilities.LogUtil.Logger.Info("Upgrade completely.");
